The sideways offsets that the first pass of Draw gives each cell always carry a random jitter. Nothing can switch it off: the public m_bRandomness flag is never consulted, and even with fuzz at 0 a jitter of up to 0.01 remains. Because the jitter is drawn fresh on every call, redrawing the same fabric gives slightly different yarn paths each time. That makes renders flicker between refreshes and impossible to compare.

We need two things. m_bRandomness should really turn the jitter off, giving exact positions. There should also be a way to fix a seed so the same fabric always renders the same.

Existing callers set neither option, so they must keep today's output.

Today the first pass of Draw visits every used cell whose lower neighbour is also used. It reads the lower neighbour's real position and adds a random amount to each coordinate. It then takes the normal from that jittered point to the current cell and scales it into plusX and plusY. The random amount comes from Random.Range(0f, (int)(1 + xx * m_nFuzz) - xx * m_nFuzz / 2) / 100f, where xx is 12.3f times m_nZoom. Both the x and the y term are drawn inline, one after the other, from the shared UnityEngine random state.

There are two weaknesses. The first is that there is no way to ask for an undisturbed offset. The class declares public bool m_bRandomness, but Draw never reads it and nothing else near the jitter does either. The existing comment also admits that with fuzz 0 the bound is (int)1 = 1, so up to 0.01 of jitter survives. A user who wants clean geometry, for example to check head and leg placement against the grid, cannot get it.

The second is reproducibility. Each Draw call pulls new numbers from the global state, so redrawing the same OctopusSet with the same context moves every offset a little. One caller builds a SimulationRender for the front and another for the back. Another caller reuses one instance for both faces. None of them can make two renders agree.

I want m_bRandomness to really gate the jitter, and I want an optional fixed seed. For the flag, the natural home is one place that produces a single jitter value. Today the formula is written twice, once for nx and once for ny. I will move it into a small private method, NextJitter. When m_bRandomness is false, that method returns 0f without calling Random at all. Otherwise it evaluates exactly the current expression. The two call sites keep their order, x first and then y, so the sequence of numbers drawn from the random state does not change. The long comment about the jitter bound moves onto that method and now also says that it returns 0 when the flag is off.

The flag defaults to false today simply because it was never initialised. If I gate on it as it stands, every current caller would suddenly lose its jitter. So the field gets an initialiser of true. Callers that never touch it keep the jitter they have now. A caller that already sets it to false was presumably asking for no randomness and now gets that. The field stays public with the same name, so any outside assignment still compiles.

For the seed, I could create a System.Random inside Draw and draw from it. But then the unseeded path would also have to move off UnityEngine.Random to stay consistent, and that would change the numbers every existing caller sees. Instead I add two public fields, m_bFixedSeed and m_nRandomSeed. Draw always saves Random.state, and only when the jitter is on and m_bFixedSeed is true does it call Random.InitState(m_nRandomSeed) before the first pass and put the saved state back after it. When m_bFixedSeed is false the global state is saved but not changed. That path consumes random numbers exactly as it does now.

Restoring the state matters because UnityEngine.Random is shared by the whole application. Reseeding it and leaving it reseeded would silently make any later random use elsewhere deterministic as well. The first pass calls GetOctopus with j - 1, which for row 0 asks for row -1, and it calls FindRealPosX and FindRealPosY. Whether any of those can throw has to be checked, but I do not want to rely on them not throwing. So the first pass goes inside try, and the restore goes into finally. I decide whether to seed once, into a local bool, so the finally block agrees with the decision made before the loop. It does not re-read fields that could in principle change in between. Wrapping the loop reindents the whole first pass. That is the bulk of the changed lines, and the loop body itself stays the same apart from the two jitter calls. The second pass does not use Random, so it stays outside the try.

Take the example from the existing comment, zoom 2 and fuzz 1. Today xx is 24.6, the upper bound is (int)25.6 - 12.3 = 12.7, and each coordinate of the lower point moves by a value between 0 and 0.127. With the defaults after the change, m_bRandomness is true and m_bFixedSeed is false. NextJitter evaluates the same expression twice in the same order, so the result is the same range and the same draws from the same state. With m_bRandomness set to false, both terms are 0. The normal then runs exactly from the lower neighbour's real position to the cell's, and plusX and plusY are that normal times 0.05 + 0.2 times the lower cell's head_wideness.

Now take fuzz 0 at any zoom. Today the bound is (int)1 - 0 = 1, so each term lies between 0 and 0.01, and two renders of a plain grid still differ slightly. With the flag off they become identical. With m_bFixedSeed true and, say, m_nRandomSeed 7, two Draw calls on the same set each start from InitState(7). Each gets the same sequence of jitter values, so plusX and plusY match cell for cell, while the caller's random state after Draw is the same as before it.

One consequence of seeding per Draw is worth stating. When one instance draws the front set and then the back set, both calls restart from the same seed, so the two faces draw the same jitter sequence. Their grids differ, so the resulting offsets differ. But where both faces have used cells in the same order, those cells get the same jitter values. I think that is acceptable, because a fixed seed is explicitly asking for repeatability. A caller wanting independent faces can give each a different seed.

I also adjust the comments that would otherwise be wrong. The file header and the class summary mention that the first-pass jitter can be switched off or seeded. The first-pass comment no longer claims that jitter always remains at fuzz 0. The new fields get doc comments in the style of the existing ones. The m_nZoom summary still says it scales the jitter range in Draw, which stays true because NextJitter is only called from Draw's first pass.

A test should pin three things. With the defaults, the values drawn for a given starting random state must equal those from the present inline expression. With m_bRandomness false, plusX and plusY must be identical across repeated Draw calls, and Random.state must be untouched. With m_bFixedSeed true, two Draw calls must give identical offsets, and Random.state after Draw must equal the state captured just before it, including when GetOctopus throws part-way through the first pass.

@@ -5,6 +5,8 @@
  * used cell a sideways offset (plusX, plusY) perpendicular to the direction from its lower
  * neighbour. The second pass, through MappingOctopus, reads those offsets on neighbouring cells to
  * place segment endpoints, so it must run only after the first pass has covered every cell.
+ * The first pass jitters the lower neighbour's position; m_bRandomness turns that jitter off, and
+ * m_bFixedSeed with m_nRandomSeed makes it repeat exactly from one Draw to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Builds the yarn segments for one face of the fabric from an OctopusSet and hands them to each
 /// Octopus for drawing. plusZ is added to every head and leg depth; each Draw sets it anew.
+/// The first-pass jitter can be switched off or seeded for repeatable renders.
 /// </summary>
 public class SimulationRender
 {
@@ -30,7 +33,21 @@
     /// </summary>
     public int m_nZoom;
     public bool m_bColoronColor;
-    public bool m_bRandomness;
+    /// <summary>
+    /// Turns the jitter of the first pass in Draw on or off. When false, every lower neighbour is
+    /// read at its exact position, whatever m_nFuzz holds. On by default.
+    /// </summary>
+    public bool m_bRandomness = true;
+    /// <summary>
+    /// When true (and m_bRandomness is on), Draw seeds the jitter with m_nRandomSeed so the same
+    /// grid and settings always give the same offsets. The shared random state is put back after
+    /// the first pass.
+    /// </summary>
+    public bool m_bFixedSeed;
+    /// <summary>
+    /// Seed used for the jitter when m_bFixedSeed is true.
+    /// </summary>
+    public int m_nRandomSeed;
     public int m_nTempMaxLayer;
     /// <summary>
     /// Depth added to every head and leg depth handed to the Octopus render calls; zero for the
@@ -54,6 +71,21 @@
 
         rx = -ey;
         ry = ex;
+    }
+    /// <summary>
+    /// One jitter value for the first pass of Draw. With zoom 2 and fuzz 1, xx = 24.6 and the
+    /// bound is (int)25.6 - 12.3 = 12.7, so the value lies in 0 to 0.127. With fuzz 0 the bound is
+    /// (int)1 = 1, giving up to 0.01. Returns 0 without touching the random state when
+    /// m_bRandomness is false.
+    /// </summary>
+    float NextJitter()
+    {
+        if (!m_bRandomness)
+        {
+            return 0f;
+        }
+        float xx = (12.3f * m_nZoom);
+        return Random.Range(0f, (int)(1 + xx * m_nFuzz) - xx * m_nFuzz / 2) / 100f;
     }
     public void Draw(OctopusSet OctoSet, SimulationContext context, BarFace barFace)
     {
@@ -79,37 +111,53 @@
         int nWidth, nHeight;
         nWidth = OctoSet.nWidth;
         nHeight = OctoSet.nHeight;
-        // First pass: only a cell whose lower neighbour is also used gets new plusX and plusY.
-        // Every other cell keeps the offset it already holds.
-        for (int i = 0; i < nWidth; i++)
-        {
-            for (int j = 0; j < nHeight; j++)
+        // With a fixed seed the jitter is drawn from a known state; the caller's random state is
+        // saved here and put back once the first pass is done, even if it throws.
+        bool seeded = m_bRandomness && m_bFixedSeed;
+        Random.State savedState = Random.state;
+        if (seeded)
+        {
+            Random.InitState(m_nRandomSeed);
+        }
+        try
+        {
+            // First pass: only a cell whose lower neighbour is also used gets new plusX and plusY.
+            // Every other cell keeps the offset it already holds.
+            for (int i = 0; i < nWidth; i++)
             {
-                Octopus octo = OctoSet.GetOctopus(i, j);
-                // For j = 0 this asks for row -1, so the result depends on how GetOctopus treats
-                // that index.
-                Octopus prevOcto = OctoSet.GetOctopus(i, j - 1);
-                if (octo.used)
-                {
-                    float x = OctoSet.FindRealPosX(octo, i);
-                    float y = OctoSet.FindRealPosY(octo, j);
-                    if (prevOcto.used)
+                for (int j = 0; j < nHeight; j++)
+                {
+                    Octopus octo = OctoSet.GetOctopus(i, j);
+                    // For j = 0 this asks for row -1, so the result depends on how GetOctopus treats
+                    // that index.
+                    Octopus prevOcto = OctoSet.GetOctopus(i, j - 1);
+                    if (octo.used)
                     {
-                        // Jitter bound: with zoom 2 and fuzz 1, xx = 24.6, (int)25.6 - 12.3 =
-                        // 12.7, and the range over 100 gives up to 0.127. With fuzz 0 the bound is
-                        // (int)1 = 1, so a jitter of up to 0.01 still remains.
-                        float xx = (12.3f * m_nZoom);
-                        float nx = OctoSet.FindRealPosX(prevOcto, i) + Random.Range(0f, (int)(1 + xx * m_nFuzz) - xx * m_nFuzz / 2) / 100f;
-                        float ny = OctoSet.FindRealPosY(prevOcto, j - 1) + Random.Range(0f, (int)(1 + xx * m_nFuzz) - xx * m_nFuzz / 2) / 100f;
-                        float nrx = 0, nry = 0;
-                        // The normal is as long as the distance between the two cells, so the
-                        // offset grows with cell spacing. The factor 0.05 + 0.2 * head_wideness of
-                        // the lower cell equals 0.25 when head_wideness is 1.
-                        FindNormalVector(nx, ny, x, y, ref nrx, ref nry);
-                        octo.plusX = nrx * (0.05f + 0.2f * prevOcto.head_wideness);
-                        octo.plusY = nry * (0.05f + 0.2f * prevOcto.head_wideness);
+                        float x = OctoSet.FindRealPosX(octo, i);
+                        float y = OctoSet.FindRealPosY(octo, j);
+                        if (prevOcto.used)
+                        {
+                            // The lower point is jittered by NextJitter, x first and then y; with
+                            // m_bRandomness off it is used exactly.
+                            float nx = OctoSet.FindRealPosX(prevOcto, i) + NextJitter();
+                            float ny = OctoSet.FindRealPosY(prevOcto, j - 1) + NextJitter();
+                            float nrx = 0, nry = 0;
+                            // The normal is as long as the distance between the two cells, so the
+                            // offset grows with cell spacing. The factor 0.05 + 0.2 * head_wideness of
+                            // the lower cell equals 0.25 when head_wideness is 1.
+                            FindNormalVector(nx, ny, x, y, ref nrx, ref nry);
+                            octo.plusX = nrx * (0.05f + 0.2f * prevOcto.head_wideness);
+                            octo.plusY = nry * (0.05f + 0.2f * prevOcto.head_wideness);
+                        }
                     }
                 }
+            }
+        }
+        finally
+        {
+            if (seeded)
+            {
+                Random.state = savedState;
             }
         }
         // Second pass: it starts only after every offset has been set, because MappingOctopus
